When an expression refers to a variable that has no entry in the value list given to a run, the calculation carries on with an empty or zero stand-in and nothing records that this happened. A successful result built on absent input then looks the same as a genuine one, both in real runs and in test runs. After a run, callers should be able to ask for the names of the variables that were evaluated without a supplied value, each name once, covering the latest run only. Results, error texts and success flags must stay as they are.

The gap is at the end of the value lookup. When no value entry has the key, the method passes string.Empty through ConvertEmptyOrZero and returns whatever comes back, exactly as it would for a variable that was supplied but blank. That is a reasonable default for the arithmetic, but the knowledge that nothing was found exists only at that point and is dropped there. Run hands out a result, an error text and a flag, and none of them is set on account of a missing value at that spot.

I want to keep that knowledge without changing the calculation. The obvious alternative is to throw from the lookup, since Run already turns an exception into sError and a false result. That would make runs that succeed today start failing, and I know the label printing code branches on Run returning false, so a blank optional variable could suddenly stop a print. Adding an out parameter would need further overloads for both the real and the test variants. A read-only property filled during the run is additive: the constructor keeps its three arguments and both Run signatures stay untouched, so code that ignores the property gets what it gets now.

What to record is the next choice. The lookup identifies the variable only by oKey, and a number is of little use to someone reading an expression written with names. I therefore turn the key back into a name through m_oVariables, which the object already holds. The comparison goes through GetKey and the static Equals, so it compares the same kind of value that the key was made from and tolerates a null on either side. If no definition matches, nothing is recorded and the return value is still produced as before.

Take an expression that uses variables named A, number 1, and B, number 2, with a value list that has an entry only for number 1. Today the lookup for key 2 returns ConvertEmptyOrZero(string.Empty, bIsNumeric), probably a zero when bIsNumeric is true, and the caller cannot tell. With the new lines the returned text is identical, and MissingVariableNames then holds the single name B. If the expression mentions B twice, the Contains check keeps it at one entry. If the list has entries for both numbers, that final part of the lookup is not reached and the property is empty.

The record has to belong to one run. The values are already kept in a field that Run assigns just before evaluating, so I start a new list at the same spot, inside the same try block. A second run with complete values therefore does not inherit B from the first. Replacing the list, not clearing it, also means that a collection a caller took after an earlier run does not change under its hands. The property hands out a read-only view, so callers cannot alter the record either, and it is empty before any run because the field starts with an empty list.

Some limits deserve a plain statement in the comments. Only variables that are actually looked up can be recorded, so if the evaluator skips part of an expression, variables there do not appear. If a run fails midway, the list holds what was missing up to that point, which can still help explain the failure. A variable whose entry exists but is blank is not missing, because it was supplied. And if two definitions share a number, the first one gives the name; the lookup is handed nothing but the key to identify the variable, so it has no better information to choose by.

The test variant of Run needs nothing of its own as long as it goes through the run that takes a value list, which the header's description of test runs suggests. The header comment describes how Run and the lookup cooperate, so it should mention the new record too.

Tests should pin the A and B case with its unchanged result and flag, the repeated variable, a blank but supplied value that is not reported, and a complete run following an incomplete one that leaves the property empty. One more check should confirm that names come out in the order in which they were first found missing.

@@ -4,7 +4,9 @@
  * constructor stores the expression and the definitions. Run stores the current variable values in
  * m_oVariableValueItems before evaluating, and GetValue reads that list, so it needs a list set by
  * Run. Test runs turn TestCalculateItem entries into local variable values, and GetTestDialogItem
- * lists the variables found by analysing the expression.
+ * lists the variables found by analysing the expression. Variables that are evaluated without a
+ * value in the list are still treated as empty or zero, and MissingVariableNames names them after
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private ArrayOfVariableValueItem m_oVariableValueItems;
 
         /// <summary>
+        /// 実行時に値が見つからなかった変数の名称リスト
+        /// </summary>
+        private List<string> m_oMissingVariableNames = new List<string>();
+
+        /// <summary>
+        /// 直前の実行で値が見つからなかった変数の名称リストを取得する
+        /// </summary>
+        /// <remarks>
+        /// Holds only variables that the evaluation looked up. A variable supplied with an empty
+        /// value is not missing. After a failed run it holds the names found up to the failure.
+        /// </remarks>
+        public IList<string> MissingVariableNames
+        {
+            get { return m_oMissingVariableNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタです
         /// </summary>
         /// <param name="sExpression">判定式</param>
@@ -60,6 +79,8 @@
                 // The values are stored before evaluation because GetValue looks them up in this
                 // field, not in a parameter.
                 m_oVariableValueItems = oItems;
+                // A new list per run, so names from an earlier run are not carried over.
+                m_oMissingVariableNames = new List<string>();
                 return Run(out sResult, out sError);
             }
             catch (Exception oException)
@@ -265,7 +286,29 @@
             }
             // When no value has the key, an empty value goes through ConvertEmptyOrZero, just as a
             // found value would.
+            // The variable's name is recorded so that the caller can tell the two cases apart.
+            AddMissingVariableName(oKey);
             return ConvertEmptyOrZero(string.Empty, bIsNumeric);
+        }
+
+        /// <summary>
+        /// 値が見つからなかった変数の名称を記録する
+        /// </summary>
+        /// <param name="oKey">Key</param>
+        private void AddMissingVariableName(object oKey)
+        {
+            // Keyと一致する変数定義を取得
+            VariableItem oVariable = (from oItem in m_oVariables where Equals(GetKey(oItem), oKey) select oItem).FirstOrDefault();
+            if (oVariable == null)
+            {
+                return;
+            }
+
+            // A variable used several times in the expression is recorded once.
+            if (!m_oMissingVariableNames.Contains(oVariable.Name))
+            {
+                m_oMissingVariableNames.Add(oVariable.Name);
+            }
         }
     }
 }
